With an exclude list, a POP3 backup still downloads every excluded message in full with RETR. Only after the last line has arrived does it see that the message's ID is in the list and throw it away. On a mailbox where most messages were already backed up, this wastes almost all of the transfer.

I want an option on the POP3 provider that checks the message's headers first and skips RETR for excluded messages. It stays off by default, so current behaviour does not change. The option must keep working on servers that do not support the optional TOP command: they fall back to plain RETR.

Today the provider learns whether a message is excluded only inside the RETR read loop. Once the end marker is found, it builds the whole byte array, takes the ID with `MailMessageUtils.GetNormalizedMessageID(msgContent)`, and then checks `excludeMessageIds.ContainsId(msgId)`. An excluded message therefore costs exactly as much network traffic as a dumped one. The existing comment says so: such a message "is still read to its end marker". For an incremental run against a large mailbox, nearly all of that data is thrown away.

POP3 has a command made for this: `TOP n 0` returns the header block of message n and no body lines, ended by the same lone-dot line. If I read that, unstuff it the same way the RETR loop does, and pass it to `GetNormalizedMessageID`, I can decide before sending RETR. The ID is probably derived from the Message-ID header, so the headers alone should be enough. That still has to be checked in the utility. Either way, the full-content check in the RETR loop stays as it is. If the header-derived ID does not match, the message is fetched and tested again exactly as today, so this is never worse than the current behaviour.

TOP is optional in POP3, and it adds one round trip per message. For both reasons I make this an opt-in public property, `UseTopForExclude`, defaulting to false. Existing users, such as the shared `Provider_POP3` instance in the factory, keep getting exactly the same command sequence. I considered enabling it only when the exclude list is non-empty. However, this file never asks `MessageIDList` for its size, and I do not want to guess at its members, so the explicit switch is the honest choice.

The new helper uses `ReadAnswer(false, null)` followed by `CheckAnswer(answer, false, null)` rather than the throwing form. A server that answers "-ERR unknown command" must not abort the backup. On a failed answer I set a `m_TopSupported` flag to false, log it, and return "not excluded", so the caller goes on to RETR. An -ERR reply is a single line, so nothing else is left in the stream. The flag stops later messages from paying a useless round trip. I reset it to true right after `base.DoLogin` so each session probes again.

The header read mirrors the RETR loop's end test: a three-byte line starting with '.' ends it. A leading dot is dropped from every other line, so stuffed header lines are unstuffed identically. There is no size announcement to consider here, because TOP answers carry none in this code path and the headers are short.

In `DoReadMessage` the pre-check runs before the existing RETR line, and only when both the option and `m_TopSupported` are true. If it reports the message as excluded, the method logs and returns without touching the dump writer, which matches the existing excluded branch that also does not dump. The zero-based `MessageNumber` becomes `MessageNumber+1` for TOP, the same as for RETR.

Take message index 0 with an ID in the exclude list. Today the provider sends "RETR 1", reads for example "+OK 1500 octets", and streams all 1500 bytes before discarding them. With the option on and a server supporting TOP, it sends "TOP 1 0", reads "+OK", reads the headers and the lone dot, finds the ID in the list, and returns; no RETR is sent. If the server instead answers "TOP 1 0" with "-ERR unknown command", the flag drops to false, "RETR 1" goes out as before, and index 1 goes straight to "RETR 2".

A test should pin down several things. With the option off, the command stream is unchanged. With it on, an excluded message produces TOP and no RETR, and a non-excluded one produces TOP followed by RETR with the same dump as before. A -ERR reply to TOP disables the probe for the rest of the session, and a fresh login re-enables it. Header lines beginning with a stuffed dot must not end the header read early.

@@ -22,8 +22,20 @@
 	{
 		private const string A_OK = "+OK";
 
+		private bool m_UseTopForExclude = false;
+		private bool m_TopSupported = true;
+
 		public POP3Provider() : base(TCPClient.LOCAL_HOST, TCPClient.STDPORT_POP3)
 		{
+		}
+
+		/// <summary>
+		/// Check the message headers with TOP before RETR and skip downloading excluded messages
+		/// </summary>
+		public bool UseTopForExclude
+		{
+			get { return m_UseTopForExclude; }
+			set { m_UseTopForExclude = value; }
 		}
 
 		#region IProvider Members
@@ -54,6 +66,7 @@
 		protected override void DoLogin(MailAccount MailAccount)
 		{
 			base.DoLogin (MailAccount);
+			m_TopSupported = true;
 
 			// The greeting must be consumed before USER is sent, or its "+OK" would be read as the
 			// answer to USER.
@@ -90,6 +103,12 @@
 
 		protected override void DoReadMessage(int MessageNumber, MailAccount MailAccount, DumpWriter dumpWriter, MessageIDList excludeMessageIds)
 		{
+			if (m_UseTopForExclude && m_TopSupported && IsExcludedByHeaders(MessageNumber, excludeMessageIds))
+			{
+				Logger.Debug("Message {0} excluded by headers, RETR skipped", MessageNumber+1);
+				return;
+			}
+
 			// POP3 numbers messages from 1 while MessageNumber is zero-based here, so index 0 asks
 			// for RETR 1.
 			SendLine(String.Format("RETR {0}", MessageNumber+1));
@@ -150,6 +169,34 @@
 			Logger.Debug("Input message Len = {0}, internal count = {1}", serverMessageLen, readMessageLen);
 		}
 
+		private bool IsExcludedByHeaders(int MessageNumber, MessageIDList excludeMessageIds)
+		{
+			SendLine(String.Format("TOP {0} 0", MessageNumber+1));
+
+			string answer = ReadAnswer(false, null);
+			if (!CheckAnswer(answer, false, null))
+			{
+				// TOP is optional in POP3; without it every message is fetched with RETR as before.
+				Logger.Debug("TOP not supported: {0}", answer);
+				m_TopSupported = false;
+				return false;
+			}
+
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			while(true)
+			{
+				byte[] bb = ReadByteLine(false);
+				if (bb.Length == 3 && bb[0] == '.')
+					break;
+
+				int skip = (bb.Length > 0 && bb[0] == '.') ? 1 : 0;
+				ms.Write(bb, skip, bb.Length - skip);
+			}
+
+			string msgId = MailMigrator.Core.Entities.Utils.MailMessageUtils.GetNormalizedMessageID(ms.ToArray());
+			return excludeMessageIds.ContainsId(msgId);
+		}
+
 		private string ReadAnswer(bool Check, string InfoMsg)
 		{
 			string ServerAnswer = ReadLine();
